A dialog can only be dismissed with its close button or a footer button. Tapping the dimmed area around the panel does nothing. Dialogs should be able to opt in to closing on such a tap, as modal dialogs commonly do. Current behaviour must stay the default.

The constructor builds the dialog in layers. The panel is a `Grid` inside the rounded `Border` exposed as `BackgroundContent`, centred in an outer `Grid` whose `Color.FromRgba(0, 0, 0, 82)` background dims everything behind it. That outer grid is the backdrop. It covers the whole view but has no input handling, so a tap on it is simply swallowed. The only ways out are `CloseButton_Clicked` or a footer button that calls `Close()`.

I want an opt-in `CloseOnBackdropTap` flag, off by default, so existing dialogs such as the message, signature-validation and certificate dialogs behave as they do today. I attach a `TapGestureRecognizer` to the backdrop grid. Its handler goes through `Close()` rather than raising `CloseRequested` directly. That way any `OnClose` override still runs. The signature-validation dialog, for example, resets its content in `OnClose` before calling `base.OnClose()`. Closing from the backdrop must do exactly what the close button does.

The tricky part is separating a backdrop tap from a tap inside the panel. On some platforms a tap on a child without its own recognizer bubbles up to the parent's recognizer. I could put a swallowing recognizer on the `Border`, but that depends on platform bubbling rules. It could also interfere with controls inside the body. Instead the handler asks `e.GetPosition(this.BackgroundContent)` for the tap position relative to the border. If that point lies within `new Rect(0, 0, Width, Height)`, the tap was on the panel and is ignored. If the platform cannot report a position, the result is null and the handler does nothing. That is the conservative choice, so a panel tap never closes the dialog by accident. No change to `DisposeItem` is needed, because the recognizer belongs to the dialog's own tree and lives exactly as long as the dialog.

Take a 400×300 panel and a tap 20 units left of it. The position relative to the border is (-20, 150), which lies outside the rectangle. With the flag off, the handler returns and the dialog stays open, just as today. With the flag on, `Close()` runs and the owner receives `CloseRequested`. A tap at (100, 100) on the panel is inside the rectangle and never closes the dialog. A test should cover both positions with the flag on and off, and confirm that an `OnClose` override runs on a backdrop close.

@@ -59,12 +59,21 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
             };
-            this.Content = new Grid
+            var backdrop = new Grid
             {
                 BackgroundColor = Color.FromRgba(0, 0, 0, 82),
                 Children = { this.BackgroundContent },
             };
-        }
+            var backdropTap = new TapGestureRecognizer();
+            backdropTap.Tapped += this.Backdrop_Tapped;
+            backdrop.GestureRecognizers.Add(backdropTap);
+            this.Content = backdrop;
+        }
+
+        /// <summary>
+        /// Gets or sets whether tapping the dimmed backdrop outside the panel closes the dialog. Off by default.
+        /// </summary>
+        internal bool CloseOnBackdropTap { get; set; }
 
         /// <summary>
         /// Occurs when the dialog asks its owner to close it.
@@ -171,5 +180,22 @@
             this.ResetButtonStyleOnClose(sender);
             this.Close();
         }
+
+        private void Backdrop_Tapped(object? sender, TappedEventArgs e)
+        {
+            if (!this.CloseOnBackdropTap)
+            {
+                return;
+            }
+
+            // Taps on the panel itself may bubble up to the backdrop; only taps outside the border close the dialog.
+            Point? position = e.GetPosition(this.BackgroundContent);
+            if (position is not Point point || new Rect(0, 0, this.BackgroundContent.Width, this.BackgroundContent.Height).Contains(point))
+            {
+                return;
+            }
+
+            this.Close();
+        }
     }
 }
